Cleaning up a time zone's intervals leaves redundant ones behind. When the first interval in the set has nothing to do with the others, the clean-up stops, even if two later intervals overlap or could be merged. The same schedule can therefore come out clean or cluttered depending on the order its intervals were added.

After a clean-up, no two intervals in a zone should still be droppable or mergeable, and the clean-up must always finish. Zones that are fully reduced today should keep their result, and an emptied zone should still get the Never interval. Zones left cluttered today will end up with fewer intervals.

CheckOverlaps is meant to bring a zone down to a set of intervals in which nothing is redundant. It first throws out zero-length intervals, then loops, asking JalrofenTimeInterval.Check how two intervals relate and dropping or merging one of them. The trouble is which pairs it asks about. Each pass takes Intervals.First() as thisInterval and walks only the later elements as thatInterval. Nothing ever makes the second element play the part of thisInterval while the first is still there.

The loop condition turns that into a wrong stopping point. The changed flag is set to false at the top of the pass and becomes true only when the first interval drops, absorbs or is absorbed by another. If the first interval is unrelated to all the rest, the pass ends with changed still false and the while loop exits. Pairs among the remaining intervals have not been looked at by then, so the loop takes "the first one has no partner" to mean "no pair is left".

A small example shows it. Take a zone enumerated as 08:00-12:00, 14:00-18:00 and 14:00-16:00, all on the same day, and assume Check reports no relation between the morning interval and the afternoon ones. Today the morning interval is compared with both others, nothing happens, and all three stay, although 14:00-18:00 plainly covers 14:00-16:00. If the same three are enumerated with 14:00-18:00 first, the short afternoon interval is dropped and two remain. One schedule has two outcomes, decided purely by enumeration order.

There is a second weakness in the same loop. Prolongate changes an interval while it is sitting in the HashSet, and later steps remove intervals with Intervals.Remove, which has to find them by hash. If the interval's hash covers its days, which is probable but has to be checked in JalrofenTimeInterval, a merged interval can no longer be found. Remove then returns false, nobody looks at that result, and changed is set to true regardless.

That combination can keep the loop running for good. Suppose the first interval is 08:00-12:00 on Monday, the second is the same hours on Tuesday, and the third is the same hours from Monday to Wednesday. The first pass merges Tuesday into the first interval and removes the second. The next pass finds that the third includes the first and tries to remove the first. With a stale hash that removal does nothing, two intervals are still there, changed is true, and the following pass meets exactly the same pair again.

The second problem comes from using the HashSet itself as the working storage, so I do the reduction on a List copied from the set. Positions in a list do not care about hashes, so RemoveAt always takes out the intended interval, even one that Prolongate has just altered. Each successful step shortens the list by exactly one, which means the number of steps is bounded by the number of intervals, and the clean-up finishes whatever the interval's hash is built from.

The pair search moves into a private helper, ReduceOnce, with two nested loops: first runs over the list up to the last but one, and i runs from first + 1 to the end. It applies the first drop or merge it finds and returns true. Only when every pair has been checked without a result does it return false. CheckOverlaps simply repeats it until it says false, so the stopping condition now means what the method promises.

I considered a smaller correction that keeps the set and only moves the starting element along with ElementAt. It would find the missed pairs, but it would leave Remove working on intervals whose content has changed since they were added. I also considered continuing the search after a change instead of starting over. A merged interval covers more days than before, though, so it may now relate to an interval that was already passed. Starting again is the simple way to be sure, and its cost should not matter for the handful of intervals a zone probably holds.

Starting again from the front also protects results that are right today. While the first interval still has a partner, ReduceOnce picks the same pair as the present loop, because it tries position 0 against the later positions in the same order and responds to each Check result in the same way. It goes on only from the point where the present code gives up. A zone that is already fully reduced today therefore goes through identical steps and ends with the same intervals.

Once the list is settled, the outcome has to go back into Intervals. I refill the existing set with Clear and UnionWith rather than assign a new one, because the constructor that takes a set keeps the caller's reference and says that a later CheckOverlaps changes that set. Clear does not look up individual elements, so stale hashes do no harm there, and UnionWith stores each interval under its current hash. The refill happens only when the list is shorter than the set, so a zone with nothing to reduce is not rebuilt. After a Clear, the set in practice enumerates in the order of adding, which is the list's order.

The zero-length step stays where it is, ahead of the copy, so an interval such as 08:00-08:00 never reaches Check. The fallback also stays in CheckOverlaps: if that step empties the set, the list is empty too, no refill is needed, and JalrofenTimeInterval.Never is added as before. With a single interval, the outer loop in ReduceOnce has no position to visit, returns false at once, and the set is left alone.

Applied to the first example, the new code finds nothing at position 0, moves to position 1, sees that 14:00-18:00 includes 14:00-16:00 and removes position 2. The next pass finds no pair, and the set is refilled with 08:00-12:00 and 14:00-18:00. In the merging example, the first interval absorbs Tuesday, the Monday to Wednesday interval is then seen to include it, position 0 is removed, and one interval is left.

Some things remain as they are. Prolongate still alters the interval object itself, so an interval object shared between two zones would be changed for both, as it is today. The order of merges can also still influence which interval object survives, and the method comment says so. The program keeps zones in HashSet<JalrofenTimeZone> collections in IntellectACU and IntellectDevice. If a zone's hash follows its intervals, clean-up should happen before a zone goes into such a collection. That is already so today, but more zones will now change, so the order of those calls is worth checking.

Tests should pin down the three-interval example in every order of adding and expect the same two intervals each time. A second case should merge two days and then add a wider interval that covers the result, and check that the call returns with one interval left. Further cases should cover a zone of only zero-length intervals ending with just the Never interval, a zone of unrelated intervals keeping all of them, and a set passed to the constructor still being the zone's set after the clean-up, with the reduced contents.

@@ -1,8 +1,8 @@
 /*
  * Groups time intervals under a string code. CheckOverlaps removes zero-length intervals and then
- * repeatedly drops or merges intervals according to JalrofenTimeInterval.Check until no change is
- * made. An emptied set is refilled with the shared Never interval. Equality and hashing look only
- * at the intervals, never at Code.
+ * repeatedly drops or merges intervals according to JalrofenTimeInterval.Check until no two of the
+ * remaining intervals can be combined. An emptied set is refilled with the shared Never interval.
+ * Equality and hashing look only at the intervals, never at Code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Keeps a reference to the caller's set rather than a copy, so a later CheckOverlaps also
-        /// changes that set.
+        /// changes that set, which it may clear and refill in place.
         /// </summary>
         public JalrofenTimeZone(string code, HashSet<JalrofenTimeInterval> intervals)
         {
@@ -55,53 +55,29 @@
         }
 
         /// <summary>
-        /// Each pass compares the first element in HashSet enumeration order with each later
-        /// element, applies at most one removal or merge, and then starts again from the new first
-        /// element. The loop ends once a pass changes nothing or one interval remains. The result
-        /// can therefore depend on the set's enumeration order.
+        /// Each pass compares every pair of intervals, taken in HashSet enumeration order, applies
+        /// the first removal or merge it finds, and then starts again from the first pair. The loop
+        /// ends once a pass over all pairs changes nothing, so no two intervals that could be
+        /// combined are left. The order of the merges, and with it the interval object that
+        /// survives, can still depend on the set's enumeration order.
         /// </summary>
         internal void CheckOverlaps()
         {
             // An interval such as 08:00-08:00 has zero length and is dropped before any
             // comparison, whatever its days.
             Intervals.RemoveWhere((JalrofenTimeInterval t) => t.StartHour == t.EndHour && t.StartMinute == t.EndMinute);
-            bool changed = true;
-            while (Intervals.Count > 1 & changed)
+            // The reduction works on a list because Prolongate changes intervals in place, and a
+            // changed interval may no longer be found by its hash in the set.
+            List<JalrofenTimeInterval> remaining = Intervals.ToList();
+            while (ReduceOnce(remaining))
             {
-                changed = false;
-                JalrofenTimeInterval thisInterval = Intervals.First();
-                for (int i = 1; i < Intervals.Count && !changed; i++)
-                {
-                    JalrofenTimeInterval thatInterval = Intervals.ElementAt(i);
-                    switch (thisInterval.Check(thatInterval))
-                    {
-                        case IntervalsCheckResult.ThatIncludesThis:
-                            Intervals.Remove(thisInterval);
-                            changed = true;
-                            break;
-                        case IntervalsCheckResult.ThisIncludesThat:
-                            Intervals.Remove(thatInterval);
-                            changed = true;
-                            break;
-                        case IntervalsCheckResult.ThatProlongsThis:
-                            // The merged day range is stored in thisInterval, which stays in the
-                            // set while thatInterval is removed; the opposite case below keeps
-                            // thatInterval.
-                            thisInterval.Prolongate(thatInterval);
-                            Intervals.Remove(thatInterval);
-                            changed = true;
-                            break;
-                        case IntervalsCheckResult.ThisProlongsThat:
-                            thatInterval.Prolongate(thisInterval);
-                            Intervals.Remove(thisInterval);
-                            changed = true;
-                            break;
-                    }
-                    if (changed)
-                    {
-                        break;
-                    }
-                }
+            }
+            // Every reduction shortens the list, so equal counts mean that nothing was changed.
+            // The set itself is refilled, not replaced, because a caller may share it.
+            if (remaining.Count < Intervals.Count)
+            {
+                Intervals.Clear();
+                Intervals.UnionWith(remaining);
             }
             // Guarantees a non-empty set: when every interval was zero-length, the shared
             // JalrofenTimeInterval.Never instance is added.
@@ -109,6 +85,43 @@
             {
                 Intervals.Add(JalrofenTimeInterval.Never);
             }
+        }
+
+        /// <summary>
+        /// Applies the first removal or merge found among all pairs of the list and returns true,
+        /// with the list one interval shorter. Returns false when no pair can be combined.
+        /// </summary>
+        private static bool ReduceOnce(List<JalrofenTimeInterval> remaining)
+        {
+            for (int first = 0; first < remaining.Count - 1; first++)
+            {
+                JalrofenTimeInterval thisInterval = remaining[first];
+                for (int i = first + 1; i < remaining.Count; i++)
+                {
+                    JalrofenTimeInterval thatInterval = remaining[i];
+                    switch (thisInterval.Check(thatInterval))
+                    {
+                        case IntervalsCheckResult.ThatIncludesThis:
+                            remaining.RemoveAt(first);
+                            return true;
+                        case IntervalsCheckResult.ThisIncludesThat:
+                            remaining.RemoveAt(i);
+                            return true;
+                        case IntervalsCheckResult.ThatProlongsThis:
+                            // The merged day range is stored in thisInterval, which stays in the
+                            // list while thatInterval is removed; the opposite case below keeps
+                            // thatInterval.
+                            thisInterval.Prolongate(thatInterval);
+                            remaining.RemoveAt(i);
+                            return true;
+                        case IntervalsCheckResult.ThisProlongsThat:
+                            thatInterval.Prolongate(thisInterval);
+                            remaining.RemoveAt(first);
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public override bool Equals(object obj)
